The file update-age limits misread a plain hours:minutes:seconds value once the hours reach 24. Someone who enters 24:00:00 for "too old" gets a limit of 24 days instead of one day, with no error, so a stale file can go unnoticed for weeks. Entering 36:30:00 fails outright with an overflow. All four update-age limits, warning and error, too old and too new, should take such text as the hours, minutes and seconds it appears to be. Other accepted spellings, including the form with a day part, must keep their present meaning, and unreadable text must still be rejected.

Each of the four update-age getters does the same thing: if its string is not blank it hands the text to TimeSpan.Parse, otherwise it returns null. The weakness is in what TimeSpan.Parse does with three numbers separated by colons. It first tries hours, minutes and seconds, and the hours there may not go above 23. When that does not fit, it also tries a culture pattern in which a colon separates days from hours, so the same three numbers become days, hours and minutes. A range check that looks as if it should reject the text turns into a silent change of unit.

Take "24:00:00" in FileUpdateTimeTooOldErrorLevelString. Under the present lines the getter returns 24 days, while "23:00:00" returns 23 hours, so one step in the text moves the limit by more than three weeks. With the new reading it returns exactly one day. Take "36:30:00" as well: today the hours reading fails because 36 is too large, the days reading fails because 30 is too large for hours, and the result is an OverflowException. After the change it gives one day, twelve hours and thirty minutes.

The consequence differs by side. The sensor server subtracts these values from the current UTC time to build its threshold text, and probably compares files against the same point. A too-old limit that is 24 times too long then stays quiet when it should alert, and a too-new limit of that kind complains about files that are perfectly fine. The quiet case is worse, because nothing hints that the setting was misunderstood.

I put the reading into one private helper, ParseUpdateTimeLevel, and let all four getters call it. Repeating the special case four times would invite one of them to drift. I considered TimeSpan.ParseExact with the constant format, but that refuses hours above 23 and would also reject looser spellings that are accepted now, such as a day count followed by a colon. Switching to the invariant culture does not help either, since its own pattern has a colon after the days too. Rejecting 24:00:00 would be safer than misreading it, but the intent of the text is clear enough to honour.

The helper splits on the colon and steps in only when there are exactly three parts and the first is a plain whole number of at least 24. The number style allows leading whitespace but no sign or decimal point. "1.00:00:00" also has three parts, but its first part is "1.00", which is not a whole number under that style, so it goes to TimeSpan.Parse as before and stays one day. "30:00:00:00" has four parts and also takes the old route. A leading minus sign falls through as well; a negative age makes little sense as a limit, and I leave its reading alone.

For the special case I take the hours with TimeSpan.FromHours and give the rest to TimeSpan.Parse behind a "00:" prefix. That keeps the range checks on minutes and seconds and still accepts fractional seconds. "48:75:00" becomes "00:75:00", which fits neither the hours reading nor the days reading, so it still throws OverflowException. I prefer FromHours to the TimeSpan constructor because an absurdly large hour count then raises OverflowException too, rather than a different exception type.

Saved definitions keep their strings untouched; only the value read from them changes. A definition that holds "24:00:00" today will tighten from 24 days to one day, and that is the point of the correction, although an operator may see a new alert because of it. HasFileUpdateTimeBounderiesSet reads the same getters, so it no longer throws for "36:30:00" and reports true. Its comment and the one on the first getter name TimeSpan.Parse as the judge of what is readable, so both need to follow.

A test should run every one of the four getters with "23:59:59", "24:00:00" and "36:30:00", so that the boundary and the former failure are both pinned. It should also confirm that "1.00:00:00" is one day, that "30:00:00:00" is thirty days, that blank text gives null, and that "48:75:00" still throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garbedor.Infra.Shared;
 using Garbedor.Infra.SensorHelper;
@@ -121,7 +122,7 @@
         public string FileUpdateTimeTooOldWarningLevelString { get; set; }
         /// <summary>
         /// Parsed again on every read, with no caching. Null, empty or whitespace-only text gives
-        /// null, meaning no bound. Any other text goes to TimeSpan.Parse, which throws
+        /// null, meaning no bound. Any other text is read by ParseUpdateTimeLevel, which throws
         /// FormatException or OverflowException if it cannot read it. A bad string is therefore
         /// only noticed when this getter or HasFileUpdateTimeBounderiesSet is read, not when the
         /// string is set.
@@ -130,9 +131,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FileUpdateTimeTooOldWarningLevelString))
-                    return TimeSpan.Parse(FileUpdateTimeTooOldWarningLevelString);
-                return null;
+                return ParseUpdateTimeLevel(FileUpdateTimeTooOldWarningLevelString);
             }
         }
         [DataMember(Name = "FDEL1")]
@@ -146,9 +145,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FileUpdateTimeTooOldErrorLevelString))
-                    return TimeSpan.Parse(FileUpdateTimeTooOldErrorLevelString);
-                return null;
+                return ParseUpdateTimeLevel(FileUpdateTimeTooOldErrorLevelString);
             }
         }
         /// <summary>
@@ -162,9 +159,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FileUpdateTimeTooNewWarningLevelString))
-                    return TimeSpan.Parse(FileUpdateTimeTooNewWarningLevelString);
-                return null;
+                return ParseUpdateTimeLevel(FileUpdateTimeTooNewWarningLevelString);
             }
         }
         [DataMember(Name = "FDEL2")]
@@ -174,10 +169,31 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FileUpdateTimeTooNewErrorLevelString))
-                    return TimeSpan.Parse(FileUpdateTimeTooNewErrorLevelString);
+                return ParseUpdateTimeLevel(FileUpdateTimeTooNewErrorLevelString);
+            }
+        }
+
+        /// <summary>
+        /// Reads one update-age bound; blank text gives null. TimeSpan.Parse takes "24:00:00" as
+        /// 24 days, because hours above 23 make it fall back to days:hours:minutes. Text of three
+        /// parts that starts with a whole number of 24 or more is therefore read here as
+        /// hours:minutes:seconds. All other text goes to TimeSpan.Parse unchanged.
+        /// </summary>
+        private static TimeSpan? ParseUpdateTimeLevel(string levelString)
+        {
+            if (string.IsNullOrWhiteSpace(levelString))
                 return null;
-            }
+
+            string[] parts = levelString.Split(':');
+            int hours;
+            // A day part such as "1.00" is not a whole number in this style, so it is left alone.
+            if (parts.Length == 3 &&
+                int.TryParse(parts[0], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out hours) &&
+                hours >= 24)
+            {
+                return TimeSpan.FromHours(hours) + TimeSpan.Parse("00:" + parts[1] + ":" + parts[2]);
+            }
+            return TimeSpan.Parse(levelString);
         }
 
         /// <summary>
@@ -389,7 +405,7 @@
 
         /// <summary>
         /// Reads the parsing getters rather than the strings. Whitespace-only text therefore counts
-        /// as unset, and text that TimeSpan.Parse cannot read makes this property throw instead of
+        /// as unset, and text that ParseUpdateTimeLevel cannot read makes this property throw instead of
         /// returning false.
         /// </summary>
         [HideInEditor]
